The hybrid-egg step that highlights the first base animal's selector only goes away when a selection change arrives for that animal. If the player already has that animal selected when the step opens, no change is coming: the step stays up, and following the highlight most likely deselects the right animal, so it has to be picked again. The step should recognise that its goal is already met and dismiss itself in the normal way, so the tutorial chain carries on. When the animal is not yet selected, the step should behave exactly as it does now.

The step learns about progress from one source only. `add_listeners` subscribes to `WidgetAnimalSelect.on_widget_animal_select_change_event`, and the listener dismisses when the widget's `AnimalType` equals the first entry of `definition.BaseTypes` and `widget.is_selected()` is true. That is right for a selection made while the step is up, but nothing looks at the selection as it stands when the step opens.

So the condition the step waits for can already hold before it starts listening. Suppose the first base type is animal A and A is selected when the step is shown. Under the present lines no event fires, because nothing changes, and the highlight sits on a selector that is already in the wanted state. If a tap toggles the selector, which is probably how it works, the first tap gives `is_selected()` false and the step stays; only a second tap gives true and reaches `dismiss(UISource.TutorialListener)`. The player is led to undo a correct choice and then repeat it.

The tempting fix is to test the selection in `unsubscribe_and_show` and not call `TutorialManager.show` when the animal is already picked. That would break the chain. `TutorialEggHybrid_04` reacts to a dismissed tutorial that is a `TutorialEggHybrid_03`, so a step that is never shown is never dismissed, and the next one would not start. Completion is probably recorded through the same route too. The step therefore has to open and then dismiss itself, using the same call and the same `UISource.TutorialListener` as the event path.

The next question is when to look. Calling `dismiss` straight from `add_listeners` would be the shortest version, but that method most likely runs while the show is still in progress, and tearing the step down in the middle of its own opening invites half-finished state in the base classes. I prefer to let the show finish: `add_listeners` starts a coroutine that yields one frame and then checks. `yield return null` does not depend on the time scale, so a paused game does not hold it up. The cost is that the highlight may appear for a frame, which I accept.

The check needs the same widget that gets highlighted. That lookup currently lives inside `get_widget_transform`, which also calls `toggle_missing(false)` on the widget it finds. I do not want a question about selection to change the look of the selector, so the lookup moves into `find_target_widget`, which only reads, and `get_widget_transform` keeps the toggle. The null handling moves over in the same order: screen, then definition, then the widget itself, with any missing link giving null. The comment about the toggle has to say where it now happens.

The event listener keeps its own comparison. It receives a widget and has to decide whether that is the right one, while the opening check starts from the right one and only asks whether it is selected. Both take the type from `BaseTypes.first_enum(AnimalType.Invalid)`, so they agree on the target. The listener's comment names `get_widget_transform` as the place that computes the type the same way, and it should now point to `find_target_widget`.

With the new lines, the example runs differently. A is selected, the step opens, one frame passes, `find_target_widget` returns A's selector, `is_selected()` is true, and the step dismisses without a tap. If A is not selected, the same check sees false, the coroutine ends, and the step waits for the change event as before. If another animal is selected instead, the check still looks only at A's selector, so the step stays up.

The one-frame gap needs some care. If the player selects A within it, the event path dismisses first, so `remove_listeners` stops a pending check and clears `m_selected_check`; I expect dismissal to call `remove_listeners`, and that should be confirmed. If the player deselects A within it, the check reads the current state and leaves the step up. The coroutine clears its own field before it calls `dismiss`, so `remove_listeners` never tries to stop the routine that is running it. If the screen or widget cannot be found at that moment, the check does nothing and the event path remains.

One assumption remains to be checked: starting a coroutine needs the tutorial object to be an active `MonoBehaviour` when `add_listeners` runs. It is most likely a prefab instance activated before that point, but an inactive object would log an error and skip the check.

A play-mode test should pin three cases. With the first base animal selected beforehand, the step dismisses by itself after opening and step 04 follows. With nothing selected, it stays up past the first frames and dismisses on selection. With only a different animal selected, it stays up.

@@ -1,12 +1,19 @@
 /*
  * Fourth step of the hybrid-egg chain: after step 02 is dismissed it highlights, on
  * ScreenEggHybrid, the selector for the first base animal of TutorialEggHybrid_00.Definition and
- * dismisses once that animal is selected.
+ * dismisses once that animal is selected, or right after opening if it already is.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialEggHybrid_03 : TutorialInteractionHighlight
 {
+    #region Fields
+
+    Coroutine m_selected_check;
+
+    #endregion
+
     #region Registration
 
     public static void register()
@@ -27,12 +34,18 @@
     {
         base.add_listeners();
         WidgetAnimalSelect.on_widget_animal_select_change_event += on_widget_animal_select_changed_listener;
+        // No change event comes for an animal that was selected before the step opened.
+        m_selected_check = StartCoroutine(dismiss_if_already_selected());
     }
 
     protected override void remove_listeners()
     {
         base.remove_listeners();
         WidgetAnimalSelect.on_widget_animal_select_change_event -= on_widget_animal_select_changed_listener;
+
+        if (m_selected_check == null) return;
+        StopCoroutine(m_selected_check);
+        m_selected_check = null;
     }
 
     /// <summary>
@@ -41,18 +54,11 @@
     /// </summary>
     protected override Transform get_widget_transform()
     {
-        var screen = ScreenManager.get<ScreenEggHybrid>();
-        if (screen == null) return null;
-
-        var definition = TutorialEggHybrid_00.Definition;
-        if (definition == null) return null;
-
-        var animal_type = definition.BaseTypes.first_enum(AnimalType.Invalid);
-        var widget = screen.get_widget<WidgetAnimalSelect>(animal_type);
+        var widget = find_target_widget();
         if (widget == null) return null;
 
-        // The selector's missing toggle is turned off as part of the lookup, before the widget is
-        // handed back for highlighting.
+        // The selector's missing toggle is turned off here, before the widget is handed back for
+        // highlighting; find_target_widget itself changes nothing.
         widget.toggle_missing(false);
         return widget.transform;
     }
@@ -76,7 +82,7 @@
         var definition = TutorialEggHybrid_00.Definition;
         if (definition == null) return;
 
-        // Computed the same way as in get_widget_transform, so the selector that is highlighted is
+        // Computed the same way as in find_target_widget, so the selector that is highlighted is
         // the one whose selection dismisses the step.
         var animal_type = definition.BaseTypes.first_enum(AnimalType.Invalid);
         if (widget.AnimalType == animal_type && widget.is_selected())
@@ -106,5 +112,35 @@
         TutorialManager.show<TutorialEggHybrid_03>();
     }
 
+    /// <summary>
+    /// The selector for the first base animal, or null when the screen, Definition or widget is
+    /// missing.
+    /// </summary>
+    static WidgetAnimalSelect find_target_widget()
+    {
+        var screen = ScreenManager.get<ScreenEggHybrid>();
+        if (screen == null) return null;
+
+        var definition = TutorialEggHybrid_00.Definition;
+        if (definition == null) return null;
+
+        var animal_type = definition.BaseTypes.first_enum(AnimalType.Invalid);
+        return screen.get_widget<WidgetAnimalSelect>(animal_type);
+    }
+
+    /// <summary>
+    /// The step is still shown and dismissed, not skipped, because step 04 waits for its dismissal.
+    /// </summary>
+    IEnumerator dismiss_if_already_selected()
+    {
+        // One frame lets the show finish before the step is dismissed again.
+        yield return null;
+        m_selected_check = null;
+
+        var widget = find_target_widget();
+        if (widget != null && widget.is_selected())
+            dismiss(UISource.TutorialListener);
+    }
+
     #endregion
 }
